The command item filter treats the typed text as one unbroken phrase, so words in another order, words apart from each other, or a stray trailing space hide items the user wants. An item should also show when its filtering texts contain every typed word. Everything that matches today must still match.

When filterText is not empty, commandItemFiltering hands the whole of it to item.FilteringTexts.Contains and returns that answer. Nothing looks at the words inside it, so the spaces a user types are part of what has to be found. Suppose FilteringTexts is a single string reading "Inlet Pump DN50". A filterText of "Inlet Pump" gives true, but "DN50 Inlet" gives false, although both words are there. "DN50 " with a trailing space also gives false, so the item would drop out of view while the user is still on the way to a second word.

I keep the phrase check first and go on to the words only when it fails. Replacing it with a word check alone would be shorter, but FilteringTexts may be a collection of entries instead of one string, which still has to be checked. In that case an entry with a space in it matches today as a whole and would be lost once the text is split. With the phrase check in front, the result can only turn from false to true. Both steps use the same Contains call with a string, so the code is valid for either shape, and letter case is treated for each word just as it is for the phrase.

Splitting happens on any white space with empty pieces dropped, and all words must be found, since adding a word should narrow the list. In the example above "DN50 Inlet" and "DN50 " now give true, while "DN50 Valve" stays false because "Valve" is missing. A filterText of only spaces yields no words, and All over an empty array is true, which would let everything through. I therefore require at least one word, so that input keeps the answer of the phrase check.

The summary above the method says the result is simply what Contains reports, which stops being true, so it has to describe the word rule too. The cast and its InvalidCastException remain. Tests should pin down reordered words, a trailing space, one missing word, a filter of only spaces, and a phrase that matches as it stands.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// An empty filterText lets every item through; otherwise the result is what
-        /// FilteringTexts.Contains reports. obj must be a CRevCommandItemVM or the cast throws
+        /// An empty filterText lets every item through. Otherwise an item passes when
+        /// FilteringTexts.Contains finds the whole filterText, or finds each of its words
+        /// separated by white space, in any order. A filterText of white space only has no words
+        /// and is looked up as it stands. obj must be a CRevCommandItemVM or the cast throws
         /// InvalidCastException.
         /// </summary>
         public bool commandItemFiltering(object obj)
@@ -71,6 +73,15 @@
             if (!string.IsNullOrEmpty(filterText))
             {
                 retVal = item.FilteringTexts.Contains(filterText);
+                if (!retVal)
+                {
+                    // a null separator array splits at any white space
+                    string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
+                    {
+                        retVal = words.All(word => item.FilteringTexts.Contains(word));
+                    }
+                }
                 GC.KeepAlive(this);
                 return retVal;
             }
